The sequence helpers can pick the element with the largest key (MaxBy) but have no counterpart for the smallest. Callers who want the minimum must negate keys or write their own comparer. Add a MinBy with the same overloads, tie-breaking and error behaviour as MaxBy.

MaxBy walks the source once. It keeps the current best element and its projected key, and it replaces them only when `comparer.Compare(candidateProjected, maxKey) > 0`, so among equal keys the first element wins. It throws ArgumentNullException for a null source or selector, and InvalidOperationException with "Sequence contains no elements" for an empty sequence. There is no minimum variant. Finding the cheapest or nearest item means negating numeric keys, which fails for non-numeric keys, or passing a hand-written reversed comparer every time.

One option is to copy the whole MaxBy loop with the comparison flipped. That would duplicate the argument checks, the empty-sequence error and the enumerator handling, and the two could drift apart. Instead, MinBy resolves the comparer the same way MaxBy does, defaulting to `Comparer<TKey>.Default`, and wraps it in a small private comparer that swaps its arguments. It then delegates to MaxBy. Under the swapped comparer, "strictly greater" means "strictly less" under the original. So MinBy keeps the first element among equal minimum keys, mirroring MaxBy's tie rule, and inherits the exact exceptions and messages. The null checks for source and selector happen inside MaxBy before any enumeration, so they still fire at the call.

Take keys 3,1,1 as an example. MaxBy returns the element keyed 3. MinBy returns the first element keyed 1, because the second 1 compares equal and does not replace it. With keys 5,7 MinBy returns the element keyed 5. A single-element source returns that element, and an empty one throws InvalidOperationException from MaxBy. With the default comparer a null key sorts below everything, so it becomes the minimum. That matches how the default comparer orders nulls. Tests should pin the tie rule (first of equal minima), a custom comparer being honoured in reverse, and the empty and null-argument exceptions.

Nothing existing changes behaviour. MaxBy is untouched, and the new overloads have a distinct name, so no current call changes binding. The file's header comment lists "maximum by key" among the sequence utilities, so it should now say minimum or maximum.

@@ -1,6 +1,6 @@
 /*
  * Collects independent extension helpers: tolerance-based colour comparison, length checks in
- * user-visible characters, sequence utilities (last n items, shuffling, maximum by key), prefab
+ * user-visible characters, sequence utilities (last n items, shuffling, minimum or maximum by key), prefab
  * instantiation under a parent, hierarchy paths, ray-plane intersection, deferred promise-timer
  * waits and rich-text colouring. The sequence-shuffle overloads share DoShuffle and differ only in
  * how the System.Random is seeded, and the Component overloads of AddInstance forward to the
@@ -150,6 +150,38 @@
             }
         }
 
+        public static TSource MinBy<TSource,TKey>(this IEnumerable<TSource> source,
+                                                  Func<TSource,TKey> selector)
+        {
+            return source.MinBy(selector, null);
+        }
+
+        public static TSource MinBy<TSource,TKey>(this IEnumerable<TSource> source,
+                                                  Func<TSource,TKey> selector,
+                                                  IComparer<TKey> comparer)
+        {
+            // Delegates to MaxBy with the comparison reversed, so argument and empty-sequence
+            // errors match MaxBy and among equal keys the first element wins, e.g. keys 3,1,1
+            // return the element with the first 1.
+            comparer = comparer ?? Comparer<TKey>.Default;
+            return source.MaxBy(selector, new ReverseComparer<TKey>(comparer));
+        }
+
+        private sealed class ReverseComparer<T> : IComparer<T>
+        {
+            private readonly IComparer<T> inner;
+
+            public ReverseComparer(IComparer<T> inner)
+            {
+                this.inner = inner;
+            }
+
+            public int Compare(T x, T y)
+            {
+                return inner.Compare(y, x);
+            }
+        }
+
         public static GameObject AddInstance(this GameObject parent, GameObject prefab)
         {
             return UnityEngine.Object.Instantiate(prefab, parent.transform, false);
